When a role's attribute change does not turn out as expected, the log gives almost nothing to go on. A refused heal, an Hp value altered on the way in, a missing sanity message, an attribute kind that nothing handles and a failed speed change all pass silently. The one existing line, "Show Effect", names neither role nor source. Make SetChangeAttr report these cases with the role, source, attribute, value and direction, and record the source of damage bonus and resource changes, which do not keep it. The resulting values, their order and the on-screen messages must stay as they are.

SetChangeAttr takes an attribute kind, a value, a source key and a direction, and dispatches on the kind. Several of its paths end with no change, or with a different change from the one requested, and none of those says so. Someone looking at a wrong Hp number has to guess which path the call took. The information is all in local variables at that moment and is simply dropped.

The clearest case is the refused heal. When SelfCanAddHp returns false, the code breaks out of the loop, so Hp is untouched and no effect plays. From outside this looks the same as a heal that was never requested. I want a message at the point of refusal, because that is the only place that knows the refusal was the reason.

That branch has a sharper edge. It tests the raw Value, not IsAdd, so a positive Value with IsAdd false also goes through the heal check. If the adapter refuses, what is dropped is a decrease, perhaps the removal of an earlier bonus. I do not want to change that rule here, since the task is about visibility and a different rule means different Hp. I do want it to stand out, so a refused addition is an ordinary log line and a refused decrease is a warning.

On the other side of the branch, a non-positive value goes through setHPData, and whatever comes back is applied to Hp. Neither the returned number nor huDunDelta is ever reported. The hit effect then uses attrData.Value, the unadapted number. What the player sees and what Hp loses can therefore differ, with nothing in the log to explain it. Holding the result in a local lets me report it and then pass the same value to Hp.ChangeValue. setHPData is still called exactly once, which matters because it may well have side effects of its own.

Take role 12 with source "burn", Value -10 and IsAdd true, and suppose setHPData returns -4 with huDunDelta at 6. Today, with both display flags on, the console shows only "Show Effect". With the new lines it first shows "[AttrChange] setHPData returned -4 for -10, huDunDelta=6: role=12, source=burn, effector=HP, value=-10, isAdd=True". After that comes "Show Effect: " followed by the same description. Hp.ChangeValue receives -4 in both cases.

If setHPData returns -10 unchanged and huDunDelta is 0, the adapter line stays quiet, since there is nothing to explain. I considered logging every Hp change regardless, but that would bury the unusual ones. Logging only when the numbers differ or huDunDelta is non-zero keeps the line meaningful.

For sanity, the message box is shown only when a character name entry exists. If there is none, the code skips the box without comment. A missing entry is probably a gap in the data table, so a warning with the role id is the useful response. It belongs in an else on the existing null test, which means it fires only when a message was actually requested. The box itself and its text are not touched.

The speed case is different in kind, because the call to ExtraSpeed.ChangeValue is not awaited. If that operation fails later, nothing observes the failure. Awaiting it in place would be the obvious fix, but it would alter when SetChangeAttr finishes and would push the exception to the caller. That is a behaviour change and not a diagnostic. Instead I keep the result in a local and let a small local function await it, catch the exception and log it with the usual description.

Calling ExtraSpeed.ChangeValue outside that local function is deliberate. An exception thrown directly by the call still reaches the caller exactly as it does now, and only a failure carried by the returned operation is caught and logged. The local function also awaits whatever type the call returns, so I do not need to name that type. I write System.Exception in full, because importing the whole System namespace for a single catch risks ambiguous names.

The damage bonus has its own gap, already noted in the comment there: DamageBonus takes no source key. The resource spend call likewise receives only the value and a flag. Once either change is applied, its origin is gone. A log line after the call is the cheapest way to keep it, and it costs nothing in stored data. Adding a source to those types would be a much larger change and could touch saved roles.

Then there are the kinds that change nothing. SAN_EFFECT simply returns, apparently on purpose, so it gets a plain log line. A kind with no case at all falls out of the switch, which is more likely an oversight when a new kind is introduced, so it gets a warning through a default case. The comment at the top of the switch says an unlisted effector changes nothing. That stays true, but it should also say that the call is now reported.

All messages need the same five facts, so I put them in one private method instead of repeating the interpolation. An empty source key is spelled out as "(none)"; otherwise the text would read "source=," and be easy to overlook. For example, Value 5 with IsAdd true, an empty key and a refusing adapter leaves no trace today. It will then produce "[AttrChange] SelfCanAddHp refused the change, Hp stays as it is: role=12, source=(none), effector=HP, value=5, isAdd=True".

The #endif right after the method means it is conditionally compiled. The helpers therefore go before that line, so they share the method's condition and do not end up as unused members or refer to types a build lacks. The consequence is that these messages exist only in builds that include the method. The signature stays as it is, so callers need no adjustment.

A test should pin the log and the values together. A refused heal leaves Hp alone and logs once, as a warning when IsAdd is false. An adapted hit passes the adapter's number to Hp and reports both numbers, while an unadapted one adds no adapter line. A failing speed change is logged without failing SetChangeAttr, and an unlisted kind yields a single warning. I would also check that a role without a name entry still has its San changed, since the new else sits just ahead of that call.

@@ -234,7 +234,9 @@
     /// <param name="changeInfo"></param>
     public async Task SetChangeAttr(ChangeAttrData attrData, string sourceKey, bool IsAdd, ChangeInfoData changeInfo = default, bool showChangeInfo =true,bool playAnim=true)
     {
-        // Every case returns straight away; an effector not listed here changes nothing.
+        // Every case returns straight away; an effector not listed here changes nothing and is
+        // reported as a warning by the default case. Changes that are refused, adapted or dropped
+        // on the way are logged with the [AttrChange] prefix.
         switch (attrData.AttrEffector)
         {
             case AttrEffector.LUCK:
@@ -269,6 +271,7 @@
                             CanSelfAddHp = Role.RoleAdapter.SelfCanAddHp();
                             if (!CanSelfAddHp)
                             {
+                                LogRefusedHpChange(attrData, sourceKey, IsAdd);
                                 break;
                             }
 
@@ -277,13 +280,17 @@
                         else
                         {
                             // Non-positive values pass through the adapter's setHPData first, and
-                            // whatever it returns is applied to Hp; huDunDelta is not used here.
-                            await Hp.ChangeValue(sourceKey,
-                                Role.RoleAdapter.setHPData(attrData.Value, out int huDunDelta, 0), IsAdd, changeInfo);
+                            // whatever it returns is applied to Hp; huDunDelta is only logged here.
+                            var adaptedValue =
+                                Role.RoleAdapter.setHPData(attrData.Value, out int huDunDelta, 0);
+                            LogAdaptedHpChange(attrData, sourceKey, IsAdd, adaptedValue, huDunDelta);
+
+                            await Hp.ChangeValue(sourceKey, adaptedValue, IsAdd, changeInfo);
                         }
                         if (playAnim && showChangeInfo)
                         {
-                            Debug.Log("Show Effect");
+                            // The effect shows the raw Value, which can differ from what Hp received.
+                            Debug.Log($"Show Effect: {DescribeAttrChange(attrData, sourceKey, IsAdd)}");
                             Role.DOMeshWrapCharacter(attrData.Value);
                         }
                     } while (false);
@@ -327,6 +334,13 @@
 
                         UIMessageBox.ShowMsgBox(cn.Name + "  " + changeInfoStr);
                     }
+                    else
+                    {
+                        // A message was asked for but cannot be built without a name.
+                        Debug.LogWarning(
+                            "[AttrChange] No character name entry, San message skipped: " +
+                            DescribeAttrChange(attrData, sourceKey, IsAdd));
+                    }
 
                     #endregion
                 }
@@ -347,16 +361,37 @@
                 return;
             case AttrEffector.SPEED:
                 // This call is not awaited, so the method can finish before the speed change
-                // completes.
-                ExtraSpeed.ChangeValue(sourceKey, attrData.Value, IsAdd);
+                // completes. Nobody else would see a later failure, so it is logged here.
+                var speedChange = ExtraSpeed.ChangeValue(sourceKey, attrData.Value, IsAdd);
+
+                async Task LogSpeedChangeFailure()
+                {
+                    try
+                    {
+                        await speedChange;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError(
+                            "[AttrChange] Speed change failed: " +
+                            DescribeAttrChange(attrData, sourceKey, IsAdd));
+                        Debug.LogException(e);
+                    }
+                }
+
+                _ = LogSpeedChangeFailure();
                 return;
             case AttrEffector.DAMAGE:
                 // DamageBonus is dice data and takes no sourceKey, so changes here are not tied to
                 // a source.
                 DamageBonus.ChangeValue(attrData.Value, IsAdd);
-                return;
-            // Handled elsewhere or not at all; this case only ends the call.
+                LogChangeWithoutSourceRecord(attrData, sourceKey, IsAdd);
+                return;
+            // Handled elsewhere or not at all; this case only logs and ends the call.
             case AttrEffector.SAN_EFFECT:
+                Debug.Log(
+                    "[AttrChange] SAN_EFFECT changes nothing here: " +
+                    DescribeAttrChange(attrData, sourceKey, IsAdd));
                 return;
             case AttrEffector.RESOURCE:
                 // The bool passed to ChangeResourceValue is the inverse of IsAdd: false for
@@ -372,8 +407,70 @@
                     GameManager.instance.Player.ChangeResourceValue(attrData.Value, true);
                 }
 
+                LogChangeWithoutSourceRecord(attrData, sourceKey, IsAdd);
+                return;
+            default:
+                // Most likely an effector that was added without a case of its own.
+                Debug.LogWarning(
+                    "[AttrChange] Effector has no case, nothing changed: " +
+                    DescribeAttrChange(attrData, sourceKey, IsAdd));
                 return;
         }
+    }
+
+    /// <summary>
+    /// The facts every attribute change message carries, in one fixed order.
+    /// </summary>
+    private string DescribeAttrChange(ChangeAttrData attrData, string sourceKey, bool IsAdd)
+    {
+        // An empty key is spelled out, otherwise the gap in the text is easy to overlook.
+        var source = string.IsNullOrEmpty(sourceKey) ? "(none)" : sourceKey;
+        return $"role={Id}, source={source}, effector={attrData.AttrEffector}, " +
+               $"value={attrData.Value}, isAdd={IsAdd}";
+    }
+
+    /// <summary>
+    /// Logs an Hp change that the adapter refused. A refused decrease is a warning, because the
+    /// heal check looks at the raw Value and can drop it as well.
+    /// </summary>
+    private void LogRefusedHpChange(ChangeAttrData attrData, string sourceKey, bool IsAdd)
+    {
+        var message = "[AttrChange] SelfCanAddHp refused the change, Hp stays as it is: " +
+                      DescribeAttrChange(attrData, sourceKey, IsAdd);
+        if (IsAdd)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs what setHPData made of an Hp value; silent when it left the value alone.
+    /// </summary>
+    private void LogAdaptedHpChange(ChangeAttrData attrData, string sourceKey, bool IsAdd,
+        int adaptedValue, int huDunDelta)
+    {
+        if (adaptedValue == attrData.Value && huDunDelta == 0)
+        {
+            return;
+        }
+
+        Debug.Log(
+            $"[AttrChange] setHPData returned {adaptedValue} for {attrData.Value}, " +
+            $"huDunDelta={huDunDelta}: {DescribeAttrChange(attrData, sourceKey, IsAdd)}");
+    }
+
+    /// <summary>
+    /// Logs a change whose target takes no sourceKey, so the log is where its source can be found.
+    /// </summary>
+    private void LogChangeWithoutSourceRecord(ChangeAttrData attrData, string sourceKey, bool IsAdd)
+    {
+        Debug.Log(
+            "[AttrChange] Passed on without its source: " +
+            DescribeAttrChange(attrData, sourceKey, IsAdd));
     }
 #endif
 }
